The reward screen makes the player sit through the victory banner, the stars and the coin and exp counts every time a level is cleared, and a modal click does nothing until the quit hint is up. Players who replay levels should be able to click during that opening to hurry the banner, stars and counts to their final state. The victory burst effect may be dropped when hurried. The card deal still plays in full, the amounts and draws stay the same, and a click meant to hurry must never close the screen or claim the rewards.

OnModalClick has one branch today. If canModalClick is true it hides the screen and calls LevelClearingGetRewards; otherwise the click is thrown away. The comment on canModalClick says it stays false until ShowQuitLevelHint runs, so every click during the opening is lost, and the player can only wait for the presentation to reach the cards.

The wait is real and is written into the coroutines. UpAnimation pauses for 0.25, 0.25 and 0.4 seconds, which makes 0.9 seconds for the banner. The star loop then pauses for 0.2, 0.03 and 0.1 seconds per star, so three stars cost about another second. The count-up uses elapsed seconds as the Mathf.Lerp parameter, so it takes roughly one more second whatever the reward is.

I want a click in that period to mean "hurry up". Two pieces of state are enough: isIntroPlaying says that such a click has something to act on, and skipIntro says that it has happened. OnModalClick keeps its first branch as it is and gains a second one that only sets skipIntro when the opening is playing. Because the close branch is tested first and depends on canModalClick alone, a hurrying click cannot close the screen or request rewards by itself.

The obvious alternative is to stop all coroutines and write the final state directly. I do not like that here. The steps are chained, with one starting the next, and the star callbacks carry effects and sound. A shortcut path would have to repeat the end state of each step and keep it in agreement with the animated path. Letting the same coroutines run through the same steps with shorter pauses keeps one sequence, so no step can be forgotten.

Raising Time.timeScale is the other tempting route, because both the waits and the count depend on scaled time. It is global, though, and it would speed up anything else that is still running behind the screen. It would also need restoring on every way out, so I keep the effect local to this class.

The pauses go through WaitIntro, which yields one frame at a time and adds up Time.deltaTime until the requested seconds have passed or skipIntro is set. It checks after each frame, so a click in the middle of the 0.4 second pause ends that pause on the next frame, not just the pauses after it. It always yields at least once, which means a hurried pause lasts one frame and two tweens on the same object are never started in the same frame.

Tween lengths need attention too. If only the pauses shrink, a star still takes 0.3 seconds to land while the sequence has already moved on to whatever follows the loop. IntroTime therefore returns the smaller of the normal length and 0.05 seconds once hurried, and the normal length otherwise. I use it for the victory sprite, the frame glow, the light and the star landings. A tween already running when the click arrives keeps its own length, which is at most 0.3 seconds in these places, so I leave those to finish.

The burst named ui_cd_01 is attached to the victory sprite's transform, and that sprite scales down from 15. In the normal flow it starts 0.25 seconds later, once the sprite has reached full size. When hurried it would start while the sprite may still be many times too large, and the effect would probably be blown up with it. Leaving it out in that case is the cleanest answer. The star effects play from the tween's finished callback, so they still appear after each star has landed.

The squeeze of the upper root during each star deserves a check, because leaving it at 0.9 would be visible for the rest of the screen. The loop starts a tween to 0.9 and, after the next pause, a second one to Vector3.one. When hurried, both still start, one frame apart, and the second one decides the final scale. The root therefore settles at full size.

For the count, take a reward of 500 and a click half a second in. Today the label shows 250 at that moment and goes on climbing for about another half second. With the new branch the next pass sets tempR to 500, the label shows it, and the loop condition tempR < reward fails on the following test. A reward of -80 works the same way through the other half of the condition, because tempR becomes -80 directly. A reward of 0 never enters the loop, hurried or not.

For the stars, take three of them and a click during the banner's final pause. Today the loop's pauses add up to 0.99 seconds. Afterwards they are nine single-frame pauses, about 0.15 seconds at 60 frames per second, and each star lands within 0.05 seconds of being started. Without a click, the same pauses are requested with the same values, so the normal pace holds to within frame granularity.

The end of the opening belongs in PlayEndAnim, after its own wait. I keep that wait as a plain WaitForSeconds, since it covers the time the cards need, and cutting it would put the description up before they have settled. Clearing isIntroPlaying only there also covers uneven counts: if one count ends at once and the other is still climbing while the cards come in, a click still completes it. After that point a click is ignored again until the quit hint allows closing.

Both flags are set in SetClearingData, just before PlayUpAnimation, so each delivery of clearing data starts at normal speed even if the previous one was hurried. That matters because GameStatePlay calls Hide(true) on this screen and could do so while the opening is still running, leaving isIntroPlaying true. The next delivery overwrites it, and skipIntro starts false again. The Show and Hide calls made elsewhere need no change.

A test should pin down four things. A click during the opening leaves the screen open and sends no reward request. The labels end on exactly the coin and exp values they reach without a click, for positive and negative rewards. The upper root ends at scale one and every earned star is visible. A second delivery of data after a hurried one plays at full length. It is also worth trying rapid clicking by hand, since repeated clicks only set the same flag again and should cause nothing new.

@@ -25,10 +25,24 @@
     AudioObject audioSfx;
 
     /// <summary>
-    /// Stays false until ShowQuitLevelHint runs, so OnModalClick ignores clicks while cards can
-    /// still be drawn.
+    /// Stays false until ShowQuitLevelHint runs, so OnModalClick never closes the screen while
+    /// cards can still be drawn.
     /// </summary>
     bool canModalClick;
+    /// <summary>
+    /// True from the arrival of the clearing data until the cards have been dealt. A modal click
+    /// in that time hurries the opening instead of being ignored.
+    /// </summary>
+    bool isIntroPlaying;
+    /// <summary>
+    /// Set by a modal click during the opening; the remaining pauses, tweens and counts are then
+    /// cut short. Reset for each new set of clearing data.
+    /// </summary>
+    bool skipIntro;
+    /// <summary>
+    /// Longest time in seconds a banner or star tween may take once the opening is hurried.
+    /// </summary>
+    const float SKIP_TWEEN_DUR = 0.05f;
     ClearingDrawData drawData;
     /// <summary>
     /// Countdown on the hint label, kept so it can be disabled when the quit hint is shown.
@@ -130,6 +144,10 @@
         drawData.coin = (int)(drawData.coin * (1 + UnionManager.Instance().GetUnionBuffEffect(EBuffTypeInUnion.EBuffType_SingleCopy_COIN) * 1.0f / 100));
         drawData.exp = (int)(drawData.exp * (1 + UnionManager.Instance().GetUnionBuffEffect(EBuffTypeInUnion.EBuffType_SingleCopy_EXP) * 1.0f / 100));
         drawData.UpdateData();
+        // Every opening starts at normal speed, even if the previous one was hurried or was
+        // interrupted before the cards were dealt.
+        isIntroPlaying = true;
+        skipIntro = false;
         PlayUpAnimation();
         m_accessor.m_drawDesLabel.text = string.Empty;
         m_accessor.m_drawHintLabel.text = string.Empty;
@@ -190,22 +208,29 @@
     {
         // The banner runs in steps of 0.25 s, 0.25 s and 0.4 s. The background fades to half
         // alpha, the victory sprite flies in from (-300, -180) while scaling down from 15, then
-        // the frame glow grows and fades and the light scales up.
+        // the frame glow grows and fades and the light scales up. Once the opening is hurried, the
+        // steps still run in this order, but each pause lasts a single frame and the tweens are
+        // shortened.
         m_accessor.m_Up_Root_Trans.localPosition = Up_END_POS;
         TweenAlpha.Begin(m_accessor.m_Up_BG_Sprite.gameObject, 0.25f, 0.5f);
-        yield return new WaitForSeconds(0.25f);
-        TweenAlpha.Begin(m_accessor.m_Victory_Sprite.gameObject, 0.3f, 1f);
-        TweenPosition.Begin(m_accessor.m_Victory_Sprite.gameObject, 0.25f, new Vector3(0, -17f, 0)).from = new Vector3(-300, -180, 0);
-        TweenScale.Begin(m_accessor.m_Victory_Sprite.gameObject, 0.25f, Vector3.one).from = new Vector3(15, 15, 15);
-
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitIntro(0.25f));
+        TweenAlpha.Begin(m_accessor.m_Victory_Sprite.gameObject, IntroTime(0.3f), 1f);
+        TweenPosition.Begin(m_accessor.m_Victory_Sprite.gameObject, IntroTime(0.25f), new Vector3(0, -17f, 0)).from = new Vector3(-300, -180, 0);
+        TweenScale.Begin(m_accessor.m_Victory_Sprite.gameObject, IntroTime(0.25f), Vector3.one).from = new Vector3(15, 15, 15);
+
+        yield return StartCoroutine(WaitIntro(0.25f));
         m_accessor.m_victorySprite_Frame.enabled = true;
         GUIHelper.ShowActive(m_accessor.m_Up_light_Root,true);
-        TweenScale.Begin(m_accessor.m_victorySprite_Frame.gameObject, 0.3f, new Vector3(5, 5, 5));
-        TweenAlpha.Begin(m_accessor.m_victorySprite_Frame.gameObject, 0.3f, 0);
-        GUIHelper.PlayVFXByName("ui_cd_01", m_accessor.m_Victory_Sprite.transform,new Vector3(100,100,100),Vector3.zero,2);
-        TweenScale.Begin(m_accessor.m_Up_Light_Trans.gameObject, 0.25f, Vector3.one);
-        yield return new WaitForSeconds(0.4f);
+        TweenScale.Begin(m_accessor.m_victorySprite_Frame.gameObject, IntroTime(0.3f), new Vector3(5, 5, 5));
+        TweenAlpha.Begin(m_accessor.m_victorySprite_Frame.gameObject, IntroTime(0.3f), 0);
+        if (!skipIntro)
+        {
+            // The burst hangs on the victory sprite, which may still be far above its final scale
+            // when the opening is hurried, so it is left out then.
+            GUIHelper.PlayVFXByName("ui_cd_01", m_accessor.m_Victory_Sprite.transform,new Vector3(100,100,100),Vector3.zero,2);
+        }
+        TweenScale.Begin(m_accessor.m_Up_Light_Trans.gameObject, IntroTime(0.25f), Vector3.one);
+        yield return StartCoroutine(WaitIntro(0.4f));
         if (playStarAnim)
         {
             StartCoroutine(StarRootAnimaion());
@@ -226,8 +251,8 @@
             for (int i = 0; i < drawData.starCount; i++)
             {
                 GUIHelper.ShowActive(m_Stars[i].sprites[0].transform, true);
-                TweenScale ts = TweenScale.Begin(m_Stars[i].sprites[0].gameObject, 0.3f, new Vector3(0.6f, 0.6f, 1));
-                TweenRotation.Begin(m_Stars[i].sprites[0].gameObject, 0.3f, Quaternion.Euler(Vector3.zero));
+                TweenScale ts = TweenScale.Begin(m_Stars[i].sprites[0].gameObject, IntroTime(0.3f), new Vector3(0.6f, 0.6f, 1));
+                TweenRotation.Begin(m_Stars[i].sprites[0].gameObject, IntroTime(0.3f), Quaternion.Euler(Vector3.zero));
                 ts.from = new Vector3(12, 12, 1);
                 // A per-iteration copy is captured because the for loop shares one i, which has
                 // moved on by the time the callback runs.
@@ -242,13 +267,14 @@
                 }
                 , true);
                 // Each star takes 0.2 + 0.03 + 0.1 = 0.33 s, squeezing the upper root to 0.9 and
-                // back; three stars take about one second.
-                yield return new WaitForSeconds(0.2f);
+                // back; three stars take about one second. A hurried star takes three frames, and
+                // the second root tween still brings the root back to full size.
+                yield return StartCoroutine(WaitIntro(0.2f));
                 TweenScale.Begin(m_accessor.m_Up_Root_Trans.gameObject, 0.02f, Vector3.one*0.9f);
 
-                yield return new WaitForSeconds(0.030f);
+                yield return StartCoroutine(WaitIntro(0.030f));
                 TweenScale.Begin(m_accessor.m_Up_Root_Trans.gameObject, 0.05f, Vector3.one);
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(WaitIntro(0.1f));
             }
 
         }
@@ -291,7 +317,10 @@
 
     IEnumerator PlayEndAnim(float delayTime)
     {
+        // The deal is never cut short, so the cards have settled before the texts appear.
         yield return new WaitForSeconds(delayTime);
+        // From here on a modal click has nothing left to hurry.
+        isIntroPlaying = false;
         // After the deal the description shows baseDrawCount, and the lucky mark appears only when
         // luckyDrawCount is above zero.
         m_accessor.m_drawDesLabel.text = string.Format(GUIHelper.ParseStringTable(1050367), drawData.baseDrawCount);
@@ -328,11 +357,19 @@
         bool isAdd = reward > 0 ? true : false;
         while (isAdd ? (tempR < reward) : (tempR > reward))
         {
-            timeDur += Time.deltaTime;
-            // Mathf.Lerp clamps t to 0..1 and t is elapsed seconds, so the count takes about one
-            // second: a reward of 500 shows 250 after 0.5 s. Negative rewards count down the same
-            // way.
-            tempR = (int)Mathf.Lerp(0, reward, timeDur);
+            if (skipIntro)
+            {
+                // A hurried count shows the full reward at once, which makes this the last pass.
+                tempR = reward;
+            }
+            else
+            {
+                timeDur += Time.deltaTime;
+                // Mathf.Lerp clamps t to 0..1 and t is elapsed seconds, so the count takes about
+                // one second: a reward of 500 shows 250 after 0.5 s. Negative rewards count down
+                // the same way.
+                tempR = (int)Mathf.Lerp(0, reward, timeDur);
+            }
             if (isAdd)
             {
                 if (tempR > reward)
@@ -364,6 +401,37 @@
             Hide();
             GUIGlobalEventHandler.Instance().LevelClearingGetRewards();
         }
+        else if (isIntroPlaying)
+        {
+            // The running coroutines pick this up themselves, so every step still happens and in
+            // the same order. Further clicks change nothing.
+            skipIntro = true;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two steps of the opening. It lasts the given seconds, or ends on the next
+    /// frame once the player has hurried the opening.
+    /// </summary>
+    IEnumerator WaitIntro(float seconds)
+    {
+        float elapsed = 0;
+        // At least one frame always passes, so two tweens on the same object never start in the
+        // same frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (!skipIntro && elapsed < seconds);
+    }
+
+    /// <summary>
+    /// Length for a tween of the opening: the normal one, or at most SKIP_TWEEN_DUR once hurried.
+    /// </summary>
+    float IntroTime(float normalDur)
+    {
+        return skipIntro ? Mathf.Min(normalDur, SKIP_TWEEN_DUR) : normalDur;
     }
 
     void DrawCardEvent(GameObject gameObject)
